The updater only writes the target file when the downloaded zip holds exactly one entry. An archive that also carries a readme or other files is silently skipped, and the download is still reported as Success, so the caller goes on with a stale or missing file. The updater should also accept archives with several files by extracting the one named like the target file. When no suitable entry exists, it should report Failed.

Once the download finishes without error, the completion handler in DownloadFromZip sets result to Success and opens the temporary zip. It extracts only when archive.Entries.Count == 1, writing that entry over FileName. Any other archive falls through without writing anything, and because result was already set to Success, the method returns Success to its caller. The main window checks for Success and then acts on the file it asked for, so a multi-file or empty archive leads it to work with whatever was at that path before. The comment above the check says as much ("nothing is written and result stays Success"). The behaviour is deliberate, but it is a gap.

I want the single-entry case to stay exactly as it is, since that is what existing update archives rely on. For archives with more than one entry, the natural key is the target path the caller already passes: Path.GetFileName(FileName). I pick the entry whose Name equals that, compared with OrdinalIgnoreCase because zip tools and Windows paths disagree on case. ZipArchiveEntry.Name has no directory part, so a file inside a folder in the archive also matches, and the first match wins. Directory entries have an empty Name and never match a real file name. I could instead extract the first non-directory entry or the largest one, but either could overwrite the target with a readme. Matching the name is the only choice the code already has data for.

I put the selection in a small static helper next to the other window code, so the handler simply asks for an entry and either extracts it or fails. When the helper returns null, the handler logs a line through LogManager at LogLevel.ERROR, in the same way the surrounding catch blocks do, and sets result to Failed. Close and OnClosing then run as before, so the temporary zip is still deleted. Exceptions from ExtractToFile are still caught by the existing try and turned into Failed. The comment that describes the one-entry rule has to be rewritten, because it would otherwise claim Success for an archive that now fails.

Take an archive holding "firmware.bin" and "readme.txt" with FileName ending in "firmware.bin". Today nothing is written and the caller gets Success. With the change, firmware.bin is extracted over FileName and the caller gets Success. An empty archive, or one whose two entries are "a.bin" and "b.bin", returns Success today with the file untouched, and with the change it returns Failed. A single-entry archive named anything at all is extracted exactly as before.

A test should cover those three shapes: one entry extracted regardless of its name, several entries with a case-differing match extracted, and no match giving Failed with the target file left unchanged. The one visible difference for callers is that archives which used to "succeed" without writing now either have their matching entry extracted or report Failed. The existing Success check in the main window already handles that correctly.

@@ -176,13 +176,25 @@
 
                         {
 
-                            // Only an archive with exactly one entry is extracted, overwriting
-                            // FileName; otherwise nothing is written and result stays Success.
-                            if (archive.Entries.Count == 1)
+                            // The chosen entry is extracted over FileName; if no entry fits,
+                            // nothing is written and the download counts as Failed.
+                            ZipArchiveEntry entry = FindUpdateEntry(archive, update_window.FileName);
+
+                            if (entry != null)
 
                             {
 
-                                archive.Entries[0].ExtractToFile(update_window.FileName, true);
+                                entry.ExtractToFile(update_window.FileName, true);
+
+                            }
+
+                            else
+
+                            {
+
+                                LogManager.Instance.WriteLogLine(String.Format("No matching entry in update archive for {0}", update_window.FileName), LogLevel.ERROR);
+
+                                update_window.result = UpdaterDownladResult.Failed;
 
                             }
 
@@ -230,6 +242,44 @@
             update_window.ShowDialog();
 
             return update_window.result;
+
+        }
+
+
+
+        /// <summary>
+        /// Picks the entry to extract: the only entry of a single-entry archive, otherwise the
+        /// entry whose name matches the target file name, ignoring case. Returns null if none fits.
+        /// </summary>
+        static ZipArchiveEntry FindUpdateEntry(ZipArchive archive, string filename)
+
+        {
+
+            if (archive.Entries.Count == 1)
+
+            {
+
+                return archive.Entries[0];
+
+            }
+
+            string target = Path.GetFileName(filename);
+
+            foreach (ZipArchiveEntry candidate in archive.Entries)
+
+            {
+
+                if (String.Equals(candidate.Name, target, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    return candidate;
+
+                }
+
+            }
+
+            return null;
 
         }
 
